A successful build of the payment file returns only the file name and the text. Anyone who wants to confirm how many payments go out, for how much and in which currency must add the payments up again or cut the figures out of the fixed-width text. The result should offer those figures itself, matching the file, and offer none when the build is rejected.

BpdBuildResult carries Errors, FileName and Content today, and the success return fills exactly those three. By then TryBuild already holds the built lines, the total in cents and the file's currency, yet all of that goes out only as text inside Content. The window that calls this shows Errors when the result is not Ok and otherwise writes Content to disk under FileName. A confirmation of what is being sent would need a second calculation there, and a second calculation can disagree with the file.

I want the result to carry three plain values: PaymentCount, TotalAmount and CurrencyCode. They come from the same variables that TryBuild works with, so there is one source for the figures. Reading them back out of Content would tie callers to record offsets. A ready-made sentence would be less work for one screen, but it would fix wording and number format in a class whose job is the layout. Separate values leave presentation to whoever shows them.

TotalAmount should be a decimal in currency units, because a caller thinks in the same unit as the amounts it supplies, not in cents. Dividing the cents by 100m is exact in decimal, so no rounding creeps in. Take two payments in currency 214, of 1500.25 and 200.00. Under the present lines the success result has an empty Errors list, a FileName and the text, and nothing else. Under the new lines it also has PaymentCount 2, TotalAmount 1700.25 from 170025 cents, and CurrencyCode "214". A single payment of 0.05 gives a count of 1 and a total of 0.05. The decimal may print without trailing zeros when the total is whole, so a screen should choose its own format.

The rejected case needs a decision. A sum taken while some amounts are invalid would be partial, and showing it beside error messages invites someone to trust it. I therefore fill the figures only at the success return. On any other result they keep their defaults: zero, zero and null. That matches Content, which is already documented as null whenever an error was collected, and the comments on the new properties have to say so. Ok depends on Errors and Content alone, so it needs no change, and the text of the file is still content.ToString().

A test should build a valid request with two payments whose amounts have cents and check all three values, then compare the count and the total with what the header record declares. A second test should give one valid payment and one with a zero amount, and check that Content is null and that the three figures stay at zero, zero and null. Existing callers compile as before, since the new properties are optional to read.

@@ -521,6 +521,24 @@
         /// Null whenever TryBuild collected any error.
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Number of payment records in Content, the same count the header declares. Zero whenever
+        /// TryBuild collected any error.
+        /// </summary>
+        public int PaymentCount { get; set; }
+
+        /// <summary>
+        /// Sum of the payments in currency units, not cents. Zero whenever TryBuild collected any
+        /// error, because a sum that skips rejected amounts could be mistaken for the real one.
+        /// </summary>
+        public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Numeric ISO code of the file's only currency (<see cref="BpdLayout.CurrencyDop"/> and
+        /// the like). Null whenever TryBuild collected any error.
+        /// </summary>
+        public string CurrencyCode { get; set; }
     }
 
     /// <summary>
@@ -856,7 +874,18 @@
                 content.Append(line);
                 content.Append("\r\n");
             }
-            return new BpdBuildResult { Errors = errors, FileName = fileName, Content = content.ToString() };
+            // Only an error-free build gets here, so the figures describe exactly the records
+            // above. The total is kept in cents; dividing by 100m gives currency units exactly, so
+            // 170025 becomes 1700.25.
+            return new BpdBuildResult
+            {
+                Errors = errors,
+                FileName = fileName,
+                Content = content.ToString(),
+                PaymentCount = lines.Count,
+                TotalAmount = total / 100m,
+                CurrencyCode = currency
+            };
         }
 
         /// <summary>Convierte el monto en unidades monetarias a centavos enteros exactos.</summary>
